The closure details view model gives the screen plain values only. When the next review date reads as null, the view cannot tell whether no closure record is loaded or the date has simply not been set. Nor can it show which of the remarks, lessons learned and next review date still need filling in, how many are left, or whether the closure details are complete. Expose this for binding and keep it current as the user edits those three fields. It should be informational only: existing values, dirty tracking and saving must stay as they are.

The view model is a thin wrapper: it passes entity values through and raises a change notification when one is set. That is enough for editing, but it says nothing about how far the closure has got. The getter of NextReviewDate admits as much in its own comment: a missing entity and an unset date both come back as null, and the view cannot tell them apart.

The cause is in that getter. It returns the entity's date when there is an entity and a null default when there is none, so two different situations collapse into one value. A screen that wants to prompt "set a review date" would also prompt when nothing is loaded. I can't fix this by changing what NextReviewDate returns, because null is the right answer for a date editor in both cases. The missing information has to sit beside it.

So I add a small set of read-only properties. HasClosureRecord answers whether there is an entity at all. IsRemarksOutstanding, IsLessonsLearnedOutstanding and IsNextReviewDateOutstanding each say that a record is loaded and that particular detail is still blank. OutstandingDetailsCount adds the three up, and IsClosureComplete is true when there is a record and the count is zero.

I considered a single enum describing the state of the review date. It would separate "no record" from "no date", but it would leave the two text fields out, and every view would need a converter to use it. Booleans bind directly to visibility or styling, and the count suits a short label, so separate properties fit a view model of this shape better.

I also considered having the view work it out from the existing values. It could test the two texts and the date for blanks, but it still could not recognise a missing record, and each screen would carry its own idea of what blank means. Keeping the rule next to the entity gives one definition.

For the texts, blank means null, empty or only whitespace, so I use string.IsNullOrWhiteSpace. Someone who types a few spaces into the lessons learned box has not recorded a lesson. For the date, blank means it has no value. Any actual date counts as filled in, including one in the past. Whether a review is overdue is a separate question that depends on the clock, and I leave it out.

Take a loaded record whose LessonsLearned is null, and set it to an empty string. Today Object.Equals(null, "") is false, so the value is assigned, the record is marked dirty and LessonsLearned is raised. All of that still happens. The new part is that IsLessonsLearnedOutstanding is true before and after, because an empty string is still blank. The comment in that setter gets a few more words, since a reader may wonder why an edit can make the record dirty without making any progress.

Now take a record with Remarks "Valve replaced", no lessons learned and no date. At present the view gets that text and two nulls and must draw its own conclusions. With the new properties the count is 2 and IsClosureComplete is false. Setting LessonsLearned to "Isolate earlier" brings the count to 1, and setting NextReviewDate to 1 March 2025 brings it to 0 and makes IsClosureComplete true. Clearing the date again takes the count back to 1 and completeness back to false.

With no entity, NextReviewDate is null as it is now, HasClosureRecord is false, all three outstanding flags are false and the count is 0. A zero count could be misread as finished, which is why IsClosureComplete also requires a record. I prefer this to reporting three outstanding details for a record that does not exist, because prompts would then appear on an empty form.

The derived values only help if bindings hear about them. Each of the three setters therefore raises its own outstanding flag, the count and the completeness flag right after raising the property itself. I put these beside the existing notification, outside the block that marks the record dirty, so they follow the same rule: they go out even when the assigned value equals the old one. An extra notification is harmless, and a single rule is easier to rely on than two.

None of the setters raises HasClosureRecord, because setting a field never creates or removes the entity. It changes only when the wrapped entity itself is replaced. The base wrapper probably refreshes its bindings at that point, as the existing properties need that just as much, but it still has to be checked that the refresh covers every property rather than a fixed list. If it does not, the new names have to be raised there too.

The notifications use the same lambda form as the existing ones. The new properties are bool and int rather than string, but NextReviewDate is a nullable value type and already goes through RaisePropertyChanged that way, so value types should pose no problem. Nothing new has to be imported, and the getters keep the explicit block style of the class.

The feature stays informational. The new properties have no setters, write nothing to the entity and never call AddConditionalIsDirty, so reading them cannot make a record look changed. They do not block saving either. Whether all three details are mandatory is a business decision, and this class should report the state without enforcing it. The comment on the NextReviewDate getter stops being true once the view can tell the two nulls apart, so I reword it to point at the properties that do so, and the class summary mentions the new role.

Tests should pin down the no-record case first: flags false, count 0, not complete. Next come the text cases of null, empty, spaces and real text, for both Remarks and LessonsLearned, and a date that is set and then cleared. A last group should subscribe to change notifications and check that setting each of the three fields announces its own flag, the count and the completeness flag, and that the dirty mark behaves for a null-to-empty change as it does now.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// View model wrapper for the entity class <see cref="MocClosureDetails"/>.
+	/// Besides the entity values it reports which closure details still have to be filled in.
 	/// </summary>
 	public class MocClosureDetailsViewModel : BaseEntityWrapper<MocClosureDetails>
 	{
@@ -59,6 +60,9 @@
 					}
 
 					this.RaisePropertyChanged(() => Remarks);
+					this.RaisePropertyChanged(() => IsRemarksOutstanding);
+					this.RaisePropertyChanged(() => OutstandingDetailsCount);
+					this.RaisePropertyChanged(() => IsClosureComplete);
 				}
 			}
 		}
@@ -95,8 +99,8 @@
 		/// </summary>
 		public Nullable<System.DateTime> NextReviewDate
 		{
-			// A missing entity and an unset review date both read as null, so the view cannot tell
-			// them apart.
+			// A missing entity and an unset review date both read as null. The view can tell them
+			// apart with HasClosureRecord and IsNextReviewDateOutstanding.
 			get
 			{
 				return this.Entity != null ? this.Entity.NextReviewDate : default(Nullable<System.DateTime>);
@@ -115,6 +119,9 @@
 					}
 
 					this.RaisePropertyChanged(() => NextReviewDate);
+					this.RaisePropertyChanged(() => IsNextReviewDateOutstanding);
+					this.RaisePropertyChanged(() => OutstandingDetailsCount);
+					this.RaisePropertyChanged(() => IsClosureComplete);
 				}
 			}
 		}
@@ -135,7 +142,7 @@
 				if (this.Entity != null)
 				{
 					// A change from null to an empty string counts as an edit and marks the record
-					// dirty.
+					// dirty, although the lessons learned stay outstanding.
 					if (!Object.Equals(this.Entity.LessonsLearned, value))
 					{
 						this.Entity.LessonsLearned = value;
@@ -143,7 +150,87 @@
 					}
 
 					this.RaisePropertyChanged(() => LessonsLearned);
-				}
+					this.RaisePropertyChanged(() => IsLessonsLearnedOutstanding);
+					this.RaisePropertyChanged(() => OutstandingDetailsCount);
+					this.RaisePropertyChanged(() => IsClosureComplete);
+				}
+			}
+		}
+		#endregion
+
+		#region Closure completeness
+
+		/// <summary>
+		/// Gets a value indicating whether a closure record is loaded.
+		/// </summary>
+		public bool HasClosureRecord
+		{
+			get
+			{
+				return this.Entity != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the loaded record still has blank remarks.
+		/// </summary>
+		public bool IsRemarksOutstanding
+		{
+			get
+			{
+				return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.Remarks);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the loaded record still has blank lessons learned.
+		/// </summary>
+		public bool IsLessonsLearnedOutstanding
+		{
+			get
+			{
+				return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.LessonsLearned);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the loaded record still has no next review date.
+		/// </summary>
+		public bool IsNextReviewDateOutstanding
+		{
+			get
+			{
+				return this.Entity != null && !this.Entity.NextReviewDate.HasValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the number of closure details that still have to be filled in.
+		/// The number is zero when no record is loaded.
+		/// </summary>
+		public int OutstandingDetailsCount
+		{
+			get
+			{
+				return (this.IsRemarksOutstanding ? 1 : 0)
+					+ (this.IsLessonsLearnedOutstanding ? 1 : 0)
+					+ (this.IsNextReviewDateOutstanding ? 1 : 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether a record is loaded and all its closure details are filled in.
+		/// </summary>
+		public bool IsClosureComplete
+		{
+			get
+			{
+				return this.HasClosureRecord && this.OutstandingDetailsCount == 0;
 			}
 		}
 		#endregion
